The Teradata connection dialog offers too few databases. After a successful connection test, the drop-down holds only databases that carry the user's name or that the user created. Someone who works in a shared database through granted rights has to know its name and type it by hand. The drop-down should also offer databases on which the user holds rights, granted directly or through a role. The user's own databases come first, then the others, each group in alphabetical order with no name twice. If the granted rights cannot be read, the user's own databases must still be listed.

The list is filled in populateDatabases, which runs one query against DBC.DATABASES after testConnection succeeds. Its condition is DatabaseName='{0}' OR CreatorName='{0}', with the user name in both places. That finds the user's own space and whatever the user created, and nothing else. On a Teradata system most people work in databases that an administrator created and opened to them by grants, so the one they need is typically missing from the drop-down.

The cause is the condition itself, not the way the rows are read. Dropping the condition would be the shortest answer, but it would offer every database in the dictionary, including many the user cannot use, and that makes a poor picker. What the user can work with is recorded as rights, so I take the extra names from the rights views: DBC.USERRIGHTS for rights granted directly to the logged-on user, and DBC.USERROLERIGHTS for rights that arrive through roles. Both describe the current session's user, so they need no name filter.

The rights views hold one row per right, so a database with several rights on several tables appears many times. A UNION of the two selects removes those repeats on the server. A database the user created usually shows up there as well, because the creator normally receives rights on it, so duplicates between the two lookups still have to be caught on the client. I check each name against those already collected, which also keeps a database in the first group when both lookups return it.

I keep two statements instead of joining everything into one large UNION. With one statement, a site that restricts the rights views would lose the whole list, including the part that works today. As separate lookups, a DbException from the second one is stored in ErrorHandlerForm.Exception, as testConnection does with its own failure, and the own databases are still shown. I show no message box there, since a shorter list is still usable. A failure of the first lookup is not caught, because without it there is nothing sensible to show.

Two lookups also change how I want to read. The present lines create a TeradataClient, call ExecuteReader once and never close anything themselves. Whether that client copes with a second query on the same instance, or releases its session after the last row, would have to be checked. Opening a TdConnection directly, as testConnection already does, lets both statements share one session, and using blocks close the reader, the command and the connection even when a lookup throws. The cost is that this method no longer goes through the client wrapper, which I accept for two plain selects.

Take a user called report who owns a database of the same name, and who reads SALES through a direct grant and FINANCE through a role. Today the condition matches only report, so the drop-down has one entry. With the new lookups the first returns report, and the second returns FINANCE, SALES and probably report again. The repeat is skipped and the drop-down reads report, FINANCE, SALES. If the second lookup is refused, the result is just report, the same entry as today.

Some details follow from the views. The older dictionary views can return names padded with trailing blanks, so I trim the end of each name before comparing and adding it; otherwise padding could defeat the duplicate check and end up in the combo box. An empty name is skipped. The first lookup now selects DatabaseName explicitly, which is the first column of DBC.DATABASES and so the same value the loop takes from SELECT * today. The entries become plain trimmed strings, and the own databases now have a defined order where the present query asks for none.

All names are collected before the combo box is cleared, so a lookup that throws leaves the earlier entries in place, and repeated calls still do not stack duplicates. The doubling of apostrophes in the user name stays as it is for the first statement. Elsewhere in the program the form is created and its ConnectionString is handed to a TdConnectionStringBuilder; I leave that property alone, so this use is unaffected. The description at the top of the file has to mention the rights views, since it names DBC.DATABASES as the only source.

A limit remains: rights granted to PUBLIC, or inherited from a parent database, may not appear as rows for the child database, so such names may still have to be typed. A test against a real or simulated connection should pin down the group order, a database returned by both lookups appearing once, a padded name coming out trimmed, and a refused rights lookup leaving the own databases listed. It should also call the method twice and expect the same number of entries both times.

@@ -1,8 +1,9 @@
 /*
  * Teradata version of a connector dialog. It builds a provider connection string from the form's
  * server, user, password, optional port and database fields, and tests it by opening and closing a
- * TdConnection. After a successful test it fills the database combo box from DBC.DATABASES rows
- * the user names or created.
+ * TdConnection. After a successful test it fills the database combo box, first from DBC.DATABASES
+ * rows the user names or created, then from the databases on which the user holds rights, directly
+ * or through a role.
  */
 using gardelio.Data;
 using gardelio.Data.AdoNetClients.DB;
@@ -10,6 +11,7 @@
 using gardelio.Globalization;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Teradata.Client.Provider;
 
@@ -17,6 +19,16 @@
 {
 public class TeradataConnectionForm : MySqlConnectorForm
 {
+    // Databases that carry the user's name or that the user created.
+    private const String OwnDatabasesSql =
+        "SELECT DatabaseName FROM DBC.DATABASES WHERE DatabaseName='{0}' OR CreatorName='{0}' ORDER BY 1;";
+
+    // Databases on which the logged-on user holds rights, directly or through a role. The views
+    // have one row per right; UNION reduces them to one row per database.
+    private const String GrantedDatabasesSql =
+        "SELECT DatabaseName FROM DBC.USERRIGHTS " +
+        "UNION SELECT DatabaseName FROM DBC.USERROLERIGHTS ORDER BY 1;";
+
     public TeradataConnectionForm()
     {
         Text = "Teradata";
@@ -67,22 +79,55 @@
     {
         if (testConnection())
         {
-            IReader reader = new TeradataClient(new TdConnectionStringBuilder(ConnectionString));
+            var names = new List<String>();
             // A null name becomes empty. Doubling quotes keeps an apostrophe inside the SQL
-            // literal, so O'Neil becomes O''Neil.
+            // literal.
             String safeUserName = (UserName ?? String.Empty).Replace("'", "''");
-            String sql = String.Format("SELECT * FROM DBC.DATABASES where DatabaseName='{0}' OR CreatorName='{0}';", safeUserName);
-            reader.ExecuteReader(sql, true);
+            using (DbConnection con = new TdConnection(ConnectionString))
+            {
+                con.Open();
+                addDatabaseNames(names, con, String.Format(OwnDatabasesSql, safeUserName));
+                try
+                {
+                    addDatabaseNames(names, con, GrantedDatabasesSql);
+                }
+                catch (DbException ex)
+                {
+                    // Without access to the rights views the user's own databases are still offered.
+                    ErrorHandlerForm.Exception = ex;
+                }
+            }
 
             // The list is cleared first so repeated calls do not stack duplicates; only each row's
             // first column is added.
             databaseComboBoxEdit.Properties.Items.Clear();
-            while (reader.Read())
+            foreach (String name in names)
             {
-                databaseComboBoxEdit.Properties.Items.Add(reader.Value(0));
+                databaseComboBoxEdit.Properties.Items.Add(name);
             }
             databaseComboBoxEdit.ShowPopup();
         }
     }
+
+    // Appends the first column of each row to names, leaving out empty names and repeats.
+    private static void addDatabaseNames(List<String> names, DbConnection con, String sql)
+    {
+        using (DbCommand command = con.CreateCommand())
+        {
+            command.CommandText = sql;
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // The dictionary views can pad names with trailing blanks.
+                    String name = Convert.ToString(reader.GetValue(0)).TrimEnd();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+        }
+    }
 }
 }
